The log tests repeat the same scaffolding and are fragile when they fail. Each test that opens the log viewer creates it, shows it and closes it by hand, so a failing assertion skips the close and leaves the form open for the rest of the run. The two server-report tests both save, replace and restore the global web proxy in their own way. Every read of the log box spells out the control lookup again. I want this scaffolding written once, with the viewer always closed and the proxy always restored. All existing checks must stay exactly as they are.

Three of the four tests in this class open a `LogView` the same way. They construct it with a staff flag, call `Show`, run some assertions and call `form.Close()` as their last statement. Because the close sits after the assertions, any failing `Assert` throws past it and the form stays alive. For a WinForms test that is more than cosmetic. A shown form holds on to window handles, and the next test that builds a `LogView` runs while a stale one still exists. The fix for that is the same in all three tests, which makes it a refactoring target rather than three separate patches.

The second repeated shape is the proxy swap. `LogModServer_PostsTheTotalsWithTheMessage` and `LogModServer_WithNoServer_LogsTheFailure` both save `WebRequest.DefaultWebProxy`, set a `WebProxy` pointing at `"http://127.0.0.1:" + port` and put the saved proxy back in a `finally`. The two copies are already drifting apart. The first restores the proxy and stops the server in the same `finally`. The second calls `Logger.LogClearLatest()` between setting the proxy and entering the `try`, so it sits in a window where an exception would leave the proxy replaced for every later test. That is the kind of asymmetry that appears when a pattern is copied instead of named.

The third, smaller, repetition is `form.Controls["txtLog"].Text`. It appears in `Goster` and several more times in the staff test. It is harmless, but once the viewer lifetime moves into a helper, a one-line accessor keeps the lambdas readable.

I plan three private static helpers next to `Goster`, named in the file's Turkish style. `LogViewIle(bool personel, Action<LogView> test)` creates and shows the form, hands it to the test and closes it in a `finally`. `ProxyIle(int port, Action action)` performs the save, replace and restore around an action. `LogMetni(LogView form)` returns the log text. `Goster` then uses `LogMetni` too. I considered turning the class into an `IDisposable` fixture that opens one form per test. Xunit would create one per test anyway, but the tests use different staff flags and must log entries before the form loads its text. A constructor-time form would see the wrong state, so callbacks fit the order the tests need.

I also considered `using` with a disposable wrapper around the proxy. A callback keeps it closer to the existing `try`/`finally` style and needs no new type. I write the helpers with ordinary block bodies rather than expression-bodied members, so nothing depends on a newer language version than the file already shows.

`FreePort` stays exactly as it is, internal and with the same signature. Another test class in the project calls `LogTests.FreePort()`, and that call must keep compiling and returning a free loopback port. The new helpers are private, so nothing outside the class can come to depend on them.

The order of operations needs a careful look. In the reporting test the old sequence restores the proxy first and then stops the server. In the new shape `ProxyIle` restores the proxy when the lambda returns or throws. The outer `finally` then calls `server.Stop()`, so the order is the same. `server.Start()` now happens before the `try`, as it did before. In the no-server test I move `Logger.LogClearLatest()` in front of the proxy swap. Clearing the latest log should not issue web requests, so it does not need the proxy. Moving it closes the window where the proxy could leak. Both `FreePort()` calls still happen at the same point relative to the swap: the no-server test passes `FreePort()` straight into `ProxyIle`, as it passed it into the `WebProxy` constructor before.

Comments have to follow the code. The long comment about every WebRequest going through the proxy, and about restoring it so later tests are not redirected, now describes `ProxyIle`, so it moves to that helper's summary. The reporting test keeps a short remark about the local ReportServer. The comments inside the staff test are rewrapped for the extra indentation but say the same thing.

Here is one example. Suppose "son çalışma" were missing from the latest staff log. Under the present lines `Assert.Contains("son çalışma", son)` throws, and `form.Close()` at the end of the method never runs, so the form stays shown. Under the new lines the same assertion throws inside the lambda, `LogViewIle` closes the form in its `finally`, and the same assertion failure propagates to xunit. A second example: if `Logger.LogModServer` threw in the no-server test, both versions restore the proxy. If `Logger.LogClearLatest()` threw, though, the old code would leave `DefaultWebProxy` pointing at `127.0.0.1` on a dead port. The new code has not touched the proxy yet at that point.

No assertion is dropped or loosened. The staff test still checks all three views, the auto-switch to `rLogDate` and the not-found text for 2001-01-01. The clear test still checks the empty latest log and the previous one. The reporting test still compares the three messages and every field of the second report. The failure test still looks for "Log gönderilemedi". The tests stay behaviourally identical when they pass. They differ only in cleaning up reliably when they fail.

@@ -30,7 +30,49 @@
         private static string Goster(LogView form, string secim)
         {
             ((RadioButton)form.Controls[secim]).Checked = true;
+            return LogMetni(form);
+        }
+
+        private static string LogMetni(LogView form)
+        {
             return form.Controls["txtLog"].Text;
+        }
+
+        /// <summary>
+        /// Shows a LogView, hands it to the test and closes it even when an assertion fails, so
+        /// a failing test does not leave the form open.
+        /// </summary>
+        private static void LogViewIle(bool personel, Action<LogView> test)
+        {
+            var form = new LogView(personel);
+            form.Show();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Every WebRequest, whatever its host, goes through a proxy on the given local port while
+        /// the action runs. The old proxy is restored in finally so later tests are not
+        /// redirected.
+        /// </summary>
+        private static void ProxyIle(int port, Action action)
+        {
+            var proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
         }
 
         [Fact]
@@ -44,30 +86,29 @@
             Logger.Log("son çalışma", "Personel");
             // With no category this goes to the guest log, so the staff viewer must not show it.
             Logger.Log("misafir kaydı");
-            var form = new LogView(true);
-            form.Show();
+            LogViewIle(true, form =>
+            {
+                var son = LogMetni(form);
+                Assert.Contains("son çalışma", son);
+                Assert.DoesNotContain("önceki çalışma", son);
+                Assert.DoesNotContain("misafir kaydı", son);
 
-            var son = form.Controls["txtLog"].Text;
-            Assert.Contains("son çalışma", son);
-            Assert.DoesNotContain("önceki çalışma", son);
-            Assert.DoesNotContain("misafir kaydı", son);
+                var onceki = Goster(form, "rLogLatest_");
+                Assert.Contains("önceki çalışma", onceki);
+                Assert.DoesNotContain("son çalışma", onceki);
 
-            var onceki = Goster(form, "rLogLatest_");
-            Assert.Contains("önceki çalışma", onceki);
-            Assert.DoesNotContain("son çalışma", onceki);
+                var dt = (DateTimePicker)form.Controls["dt"];
+                // Changing the date switches the view to rLogDate by itself. Both entries
+                // share today's file.
+                dt.Value = DateTime.Now.Date;
+                Assert.True(((RadioButton)form.Controls["rLogDate"]).Checked);
+                Assert.Contains("önceki çalışma", LogMetni(form));
+                Assert.Contains("son çalışma", LogMetni(form));
 
-            var dt = (DateTimePicker)form.Controls["dt"];
-            // Changing the date switches the view to rLogDate by itself. Both entries share
-            // today's file.
-            dt.Value = DateTime.Now.Date;
-            Assert.True(((RadioButton)form.Controls["rLogDate"]).Checked);
-            Assert.Contains("önceki çalışma", form.Controls["txtLog"].Text);
-            Assert.Contains("son çalışma", form.Controls["txtLog"].Text);
-
-            // A day with no file shows the not-found message instead of text.
-            dt.Value = new DateTime(2001, 1, 1);
-            Assert.Equal("Log dosyası bulunamadı.", form.Controls["txtLog"].Text);
-            form.Close();
+                // A day with no file shows the not-found message instead of text.
+                dt.Value = new DateTime(2001, 1, 1);
+                Assert.Equal("Log dosyası bulunamadı.", LogMetni(form));
+            });
         }
 
         [Fact]
@@ -77,12 +118,11 @@
             // message.
             Logger.Log("devir öncesi");
             Logger.LogClearLatest();
-            var form = new LogView(false);
-            form.Show();
-
-            Assert.Equal("Log dosyası bulunamadı.", form.Controls["txtLog"].Text);
-            Assert.Contains("devir öncesi", Goster(form, "rLogLatest_"));
-            form.Close();
+            LogViewIle(false, form =>
+            {
+                Assert.Equal("Log dosyası bulunamadı.", LogMetni(form));
+                Assert.Contains("devir öncesi", Goster(form, "rLogLatest_"));
+            });
         }
 
         [Fact]
@@ -91,21 +131,19 @@
             var port = FreePort();
             var server = new ReportServer(port);
             server.Start();
-            var proxy = WebRequest.DefaultWebProxy;
-            // Every WebRequest, whatever its host, goes through this proxy to the local
-            // ReportServer. The old proxy is restored in finally so later tests are not
-            // redirected.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             try
             {
-                var son = new DateTime(2026, 12, 10, 14, 30, 0);
-                Logger.LogModServer(son, 5, 5, 0, 0, "12345678901", "");
-                Logger.LogModServer(son, 5, 7, 0, 1, "12345678901", "");
-                Logger.LogModServer(son, 5, 7, 2, 0, "12345678901", "");
+                // The proxy sends the posts to the local ReportServer.
+                ProxyIle(port, () =>
+                {
+                    var son = new DateTime(2026, 12, 10, 14, 30, 0);
+                    Logger.LogModServer(son, 5, 5, 0, 0, "12345678901", "");
+                    Logger.LogModServer(son, 5, 7, 0, 1, "12345678901", "");
+                    Logger.LogModServer(son, 5, 7, 2, 0, "12345678901", "");
+                });
             }
             finally
             {
-                WebRequest.DefaultWebProxy = proxy;
                 server.Stop();
             }
 
@@ -131,24 +169,18 @@
         [Fact]
         public void LogModServer_WithNoServer_LogsTheFailure()
         {
-            var proxy = WebRequest.DefaultWebProxy;
+            Logger.LogClearLatest();
             // Nothing listens on this free port, so the post fails. LogModServer must write the
             // failure to the log rather than throw.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-            Logger.LogClearLatest();
-            try
+            ProxyIle(FreePort(), () =>
             {
                 Logger.LogModServer(DateTime.Now, 1, 1, 0, 0, "12345678901", "");
-            }
-            finally
+            });
+
+            LogViewIle(false, form =>
             {
-                WebRequest.DefaultWebProxy = proxy;
-            }
-
-            var form = new LogView(false);
-            form.Show();
-            Assert.Contains("Log gönderilemedi", form.Controls["txtLog"].Text);
-            form.Close();
+                Assert.Contains("Log gönderilemedi", LogMetni(form));
+            });
         }
     }
 }
